The data connection reads the server's current time with every status read, but nothing records how that time compares with the clock of this machine. When the two clocks disagree, server timestamps look early or late and the client has no way to tell by how much.

Let the data connection report the difference between the server clock and the local clock as of the latest status read. It should allow for the duration of the call, be unaffected by daylight saving changes, and give no value before the first read, after a disconnect, or when the server supplies no time. The existing status values must stay as they are.

UpdateServerStatus calls GetStatus on the COM server and ends by converting ftStartTime, ftLastUpdateTime and ftCurrentTime into the ServerStatus it is given. The last of these is the server's own idea of now. It is stored as a plain DateTime, and the local moment at which it was obtained is not noted anywhere in those lines. By the time someone looks at status.CurrentTime, an unknown amount of time has passed, so comparing it with the local clock mixes the age of the reading with the real disagreement between the clocks.

The only point where the comparison can be made honestly is around the GetStatus call itself. I take the local UTC time just before and just after it, and treat the middle of that interval as the moment the server read its clock. Using only the time after the call would count up to the whole round trip as clock error. With the midpoint, the error is at most half the call's duration, provided the server reads its clock while it handles the call. A server that hands out a cached time would break that assumption, and no arithmetic on this side can repair it.

Take a call made at 12:00:00.000 UTC that returns at 12:00:00.200, with the server reporting 12:00:05.000. Today the only outcome is CurrentTime holding the local form of 12:00:05. With the new calculation the midpoint is 12:00:00.100 and the connection reports plus 4.9 seconds; a server that is behind gives a negative value. CurrentTime itself is assigned by the same expression as before, ahead of the new calculation.

ConvertDaTime returns local time, which suits the status fields but is a poor basis for subtraction: in the hour that repeats when daylight saving ends, two different instants share the same wall clock reading. I therefore do the subtraction in UTC. That needs the 64-bit file time without the local conversion, so I split the joining of the two words out of ConvertDaTime and let both conversions share it. The cast of the low word to uint moves along with its comment, so high 1 with low -1 still joins to 0x1FFFFFFFF.

A file time of zero deserves its own case. ConvertDaTime turns it into the start of 1601 in local terms, and status.CurrentTime will go on showing that. Subtracting the present from it would yield an offset of several centuries, which is worse than no answer, so a zero time gives null. Out-of-range values need nothing extra: the CurrentTime conversion runs first on the same number and already rejects them.

The value belongs to one connected server, so it has to be forgotten when that server goes. DisconnectServer already drops mServer as its last step, and I clear the offset right beside it. Otherwise a figure from one session would still be on offer before the next session's first status read. A GetStatus call that throws leaves the earlier offset in place until the disconnect, which fits the meaning of the latest completed reading.

I considered putting the offset into ServerStatus, next to CurrentTime. That type is shared beyond this connection and would need a change of its own, while the Server class already holds this object as mDaServer and can read a property from it directly. Status reads probably happen on a background thread while the property is read from another, and a nullable TimeSpan is not guaranteed to be written in one step. A small dedicated lock covers that, and it is separate from the group list because the two have nothing to do with each other.

A test needs a stand-in for IOPCServer that fills the status block with a chosen time, and a way to reach the protected methods. It should pin that the offset is null before any read, lies within half the call's duration of the true difference for a server set ahead and one set behind, becomes null again for a zero time, and is null after DisconnectServer. It should also check that StartTime, UpdateTime and CurrentTime still equal DateTime.FromFileTime of the joined words, including a low word with its top bit set.

@@ -18,6 +18,8 @@
 		private OPCDA.IOPCServer mServer;
 		private List<IGroupConnection> mGroups;
 		private ServerGroupList mGroupList;
+		private readonly object mClockLock = new object();
+		private TimeSpan? mClockOffset;
 
 		public IDataConnection(Server owner, ServerLocationData location)
 			: base(owner, location)
@@ -71,10 +73,28 @@
 			return null;
 		}
 
+		// Server clock minus local clock as of the latest status read; positive when the server is
+		// ahead. Null before the first read, after a disconnect, or when the server gave no time.
+		public TimeSpan? ClockOffset
+		{
+			get
+			{
+				lock (mClockLock)
+					return mClockOffset;
+			}
+			private set
+			{
+				lock (mClockLock)
+					mClockOffset = value;
+			}
+		}
+
 		protected override void UpdateServerStatus(ref ServerStatus status)
 		{
 			IntPtr full;
+			DateTime asked = DateTime.UtcNow;
 			mServer.GetStatus(out full);
+			DateTime answered = DateTime.UtcNow;
 
 			// The structure is copied out first because the native block is freed on the next line
 			// with the COM task allocator.
@@ -95,6 +115,7 @@
 			status.StartTime = ConvertDaTime(OpcStatus.ftStartTime);
 			status.UpdateTime = ConvertDaTime(OpcStatus.ftLastUpdateTime);
 			status.CurrentTime = ConvertDaTime(OpcStatus.ftCurrentTime);
+			UpdateClockOffset(OpcStatus.ftCurrentTime, asked, answered);
 		}
 
 		protected override void ConnectServer(Type type, IServerConnection try_first)
@@ -182,6 +203,7 @@
 				groups = mGroups.ToArray();
 			foreach (IGroupConnection conn in groups)
 				conn.DisconnectGroup(this);
+			ClockOffset = null;
 			mServer = null;
 		}
 
@@ -195,12 +217,32 @@
 			return "OPC Data Connection";
 		}
 
+		private void UpdateClockOffset(OPCDA._FILETIME server_time, DateTime asked, DateTime answered)
+		{
+			long full = JoinFileTime(server_time);
+			TimeSpan? offset = null;
+			// A zero time means the server did not supply one.
+			if (full != 0)
+			{
+				// The server is taken to have read its clock halfway through the call. Both sides
+				// are UTC so that daylight saving changes do not matter.
+				DateTime middle = asked.AddTicks((answered - asked).Ticks / 2);
+				offset = DateTime.FromFileTimeUtc(full) - middle;
+			}
+			ClockOffset = offset;
+		}
+
 		private DateTime ConvertDaTime(OPCDA._FILETIME ft)
 		{
+			// FromFileTime gives local time.
+			return DateTime.FromFileTime(JoinFileTime(ft));
+		}
+
+		private long JoinFileTime(OPCDA._FILETIME ft)
+		{
 			// The low word is cast to uint so it is not sign-extended: with high 1 and low -1 the
-			// result is 0x1FFFFFFFF, not -1. FromFileTime then gives local time.
-			long full = (long)ft.dwHighDateTime << 32 | (uint)ft.dwLowDateTime;
-			return DateTime.FromFileTime(full);
+			// result is 0x1FFFFFFFF, not -1.
+			return (long)ft.dwHighDateTime << 32 | (uint)ft.dwLowDateTime;
 		}
 
 	}
